The volume settings screen lets the shown level and the real volume drift apart. At level 8, plus still tells the sound controller to raise the volume, and at level 0 minus still tells it to lower it, even though the shown level does not move. Pressing at a limit should still play the click but leave the volume alone. A saved level outside 0 to 8 also makes the screen index past its textures when it opens. Such a value should be clamped into range, with the usual defaults kept when nothing is saved.

The screen keeps two integer levels, `soundCounter` and `fxCounter`, and uses each one directly as an index into `hudTexture`. In `OnGUI` each of the four buttons does the same three things in a fixed order. It sends `playButtonSound`, calls the matching progress method, then unconditionally sends the matching volume message: `soundVolumeInc`, `soundVolumeDec`, `FXVolumeInc` or `FXVolumeDec`. The progress methods guard with `< 8` and `> 0`, so the level and its texture stop at the bounds. The volume message has no such guard. A comment in the plus handler already admits that `soundVolumeInc` is still sent at 8, and that the other three buttons behave the same way at their limits.

This is a real divergence, not a cosmetic one. Take a music level of 8 and three presses on plus. Today the counter stays 8, `soundHud` stays `hudTexture[8]`, and `soundVolumeInc` goes to the sound controller three times. If that controller steps the actual volume on each message, which is probably how it works, the real volume keeps climbing or saturates on its own terms. The picture on screen stops at 8. When the user later presses minus, the level shows 7 while the real volume sits somewhere else. The displayed level is meant to describe the volume, so a press that does not change the level should not change the volume either.

The second weakness is in `Start`. When `soundHud` or `fxHud` exists in PlayerPrefs, the stored integer goes straight into `this.hudTexture[...]`. The comment there says outright that it is used without a range check. A stored 12 with the nine-texture array the program builds throws an index exception before the screen draws anything. A stored -1 does the same. The stored value is also read twice. That is harmless but clumsy.

I want one notion of the valid range and one way of moving a level within it. The range is 0 to 8, matching the `< 8` and `> 0` guards and the doc comment that asks for at least nine textures. I'll name those bounds and the two defaults as private constants: `minLevel`, `maxLevel`, `defaultSoundLevel` and `defaultFxLevel`. The constructor will use the defaults instead of the bare 3 and 6. That keeps the initial values identical and ties them to the fallbacks `Start` uses.

For moving a level I'll add private `setSoundLevel` and `setFxLevel` helpers. Each clamps the requested level with `Mathf.Clamp`, which comes from UnityEngine and is already imported. It writes PlayerPrefs and updates the texture only when the clamped value differs from the current one. The four public progress methods shrink to one call each, with the current counter plus or minus one. Their names and their `void` signatures stay exactly as they are, because other code or `SendMessage` strings may refer to them.

The obvious alternative is to have the progress methods return a bool meaning "changed" and branch on it in `OnGUI`. I'm not doing that. Changing the return type of a public virtual method would break any subclass that overrides it. It would also route the decision through a signature other code may depend on. Instead, each button handler records the counter before calling the progress method and sends the volume message only if the counter differs afterwards. This keeps the virtual call in place. An override of `soundProgressInc` still runs, and the decision is based on what the level actually did.

For `Start` I'll add private `loadLevel` and `textureForLevel` helpers. `loadLevel(key, default)` returns the clamped stored value when the key exists and the default otherwise. `textureForLevel` indexes `hudTexture` with a clamped level. `Start` then sets each counter from `loadLevel` and each texture from that counter. A stored 12 now yields level 8 and `hudTexture[8]`, and a stored -1 yields level 0 and `hudTexture[0]`. In range, a stored 5 yields 5 and `hudTexture[5]` exactly as before. With no key, the result is still 3 for music and 6 for effects.

I'm deliberately not writing the clamped value back to PlayerPrefs in `Start`. The old code never wrote on load, and I don't want opening the screen to have a side effect on saved data. The stored value gets corrected naturally the first time the user changes that level. The keys `soundHud` and `fxHud` and their integer meaning do not change, so saved data from earlier runs is read the same way whenever it is in range.

One behavioural edge comes from the public fields. `soundCounter` and `fxCounter` are public, so something could set them outside 0 to 8. Today a counter of 10 followed by minus gives 9 and indexes `hudTexture[9]`, which is past a nine-element array. Plus at 10 does nothing. With the helpers, minus at 10 asks for 9, which clamps to 8. That differs from 10, so the level becomes 8, is saved, and shows `hudTexture[8]`. Plus at 10 asks for 11, which clamps to 8, and lands in the same place. In both cases the handler sees a change and sends the volume message once. That seems right, because the visible level really did move. For every in-range starting value, inc and dec behave exactly as before: 3 becomes 4 and selects `hudTexture[4]`, 0 stays 0, and 8 stays 8.

The click sound is untouched. `playButtonSound` is still sent first on every press, including presses at a limit, so the user still gets feedback that the button was hit. The back button, the drawing code, the rects, the matrix handling and the AppTracker calls stay as they are. The two effects buttons get the same before-and-after comparison as the music buttons, with their own local variable in each block.

Several comments become false and need mending. The class header says each press moves the level "then tells the sound controller". It must now say that the controller is told only when the level changes, and that saved levels are clamped. The `Start` comment about using a stored value without a range check has to go; a short note that stored levels are clamped to 0 to 8 replaces it. The `OnGUI` comment claiming `soundVolumeInc` is still sent at 8 gets replaced by one explaining that the message goes out only on a real move. The example comment in `soundProgressInc` and the "stops at 0" comment in `FXProgressDec` stay true and stay put.

The program builds the component with a nine-element `hudTexture` filled with fresh textures. Every in-range index still exists there, and the clamped indices never exceed 8, so that setup keeps working unchanged. If someone supplies fewer than nine textures, indexing can still fail at the top levels. That is the existing contract in the `hudTexture` doc comment, and I'm not widening it.

A test should pin down five things. With the level at 8, plus must leave `soundCounter` at 8 and must not deliver `soundVolumeInc`. At 0, minus must not deliver `soundVolumeDec`, and the same two checks apply to the effects level. A press in the middle, such as 3 to 4, must still save 4 under `soundHud`, select `hudTexture[4]` and send the volume message once. A stored `fxHud` of 20 must start the screen at level 8 with `hudTexture[8]` rather than throwing. A stored -3 must start at 0. With no keys stored, the levels must be 3 and 6.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings screen with separate music and effects volume levels. Each level is an integer
  * from 0 to 8 that picks a texture from hudTexture and is saved in PlayerPrefs. Start restores the
- * saved levels, or uses defaults of 3 and 6, and finds the sound controller. OnGUI draws the
- * scaled screen. Each plus or minus press plays a click, moves the level within its bounds, then
- * tells the sound controller to change the actual volume.
+ * saved levels, clamped to that range, or uses defaults of 3 and 6, and finds the sound controller.
+ * OnGUI draws the scaled screen. Each plus or minus press plays a click and moves the level within
+ * its bounds; only when the level really changes does it tell the sound controller to change the
+ * actual volume, so the shown level and the actual volume stay in step.
  */
 using System;
 using UnityEngine;
@@ -27,29 +28,23 @@
     public GUIStyle backButtonStyle;
     public int soundCounter;
     public int fxCounter;
+    private const int minLevel = 0;
+    private const int maxLevel = 8;
+    private const int defaultSoundLevel = 3;
+    private const int defaultFxLevel = 6;
     public settingSoundVolumeController_Script() {
         this.originalWidth = 1024f;
         this.originalHeight = 768f;
-        this.soundCounter = 3;
-        this.fxCounter = 6;
+        this.soundCounter = defaultSoundLevel;
+        this.fxCounter = defaultFxLevel;
     }
     public virtual void Start() {
-        if (PlayerPrefs.HasKey("soundHud")) {
-            // A stored value is used without a range check, so it must already lie within
-            // hudTexture's bounds.
-            this.soundHud = this.hudTexture[PlayerPrefs.GetInt("soundHud")];
-            this.soundCounter = PlayerPrefs.GetInt("soundHud");
-        } else {
-            this.soundHud = this.hudTexture[3];
-            this.soundCounter = 3;
-        }
-        if (PlayerPrefs.HasKey("fxHud")) {
-            this.fxHud = this.hudTexture[PlayerPrefs.GetInt("fxHud")];
-            this.fxCounter = PlayerPrefs.GetInt("fxHud");
-        } else {
-            this.fxHud = this.hudTexture[6];
-            this.fxCounter = 6;
-        }
+        // Stored levels are clamped to the 0 to 8 range before use, so a bad saved value cannot
+        // index outside hudTexture. Nothing is written back until the user changes a level.
+        this.soundCounter = this.loadLevel("soundHud", defaultSoundLevel);
+        this.soundHud = this.textureForLevel(this.soundCounter);
+        this.fxCounter = this.loadLevel("fxHud", defaultFxLevel);
+        this.fxHud = this.textureForLevel(this.fxCounter);
         // The message-based button and volume calls in OnGUI all go through this object, which is
         // found by type at start.
         this.startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -76,58 +71,85 @@
         GUI.DrawTexture(new Rect(70, 330, 150, 168), this.soundHud);
         if (GUI.Button(new Rect(210, 400, 57, 57), String.Empty, this.plusButtonStyle)) {
             this.startUpSoundController.SendMessage("playButtonSound");
-            // The level update stops at its bound, but soundVolumeInc is still sent when the level
-            // is already 8, and likewise for the other three buttons at their limits.
+            // The volume message is sent only when the level really moved, so plus at 8 or minus
+            // at 0 plays the click but leaves the actual volume in step with the shown level. The
+            // same holds for the other three buttons.
+            int before = this.soundCounter;
             this.soundProgressInc();
-            this.startUpSoundController.SendMessage("soundVolumeInc");
+            if (this.soundCounter != before) {
+                this.startUpSoundController.SendMessage("soundVolumeInc");
+            }
         }
         if (GUI.Button(new Rect(18, 400, 57, 57), String.Empty, this.minusButtonStyle)) {
             this.startUpSoundController.SendMessage("playButtonSound");
+            int before = this.soundCounter;
             this.soundProgressDec();
-            this.startUpSoundController.SendMessage("soundVolumeDec");
+            if (this.soundCounter != before) {
+                this.startUpSoundController.SendMessage("soundVolumeDec");
+            }
         }
         GUI.DrawTexture(new Rect(410, 330, 150, 168), this.fxHud);
         if (GUI.Button(new Rect(555, 400, 57, 57), String.Empty, this.plusButtonStyle)) {
             this.startUpSoundController.SendMessage("playButtonSound");
+            int before = this.fxCounter;
             this.FXProgressInc();
-            this.startUpSoundController.SendMessage("FXVolumeInc");
+            if (this.fxCounter != before) {
+                this.startUpSoundController.SendMessage("FXVolumeInc");
+            }
         }
         if (GUI.Button(new Rect(350, 400, 57, 57), String.Empty, this.minusButtonStyle)) {
             this.startUpSoundController.SendMessage("playButtonSound");
+            int before = this.fxCounter;
             this.FXProgressDec();
-            this.startUpSoundController.SendMessage("FXVolumeDec");
+            if (this.fxCounter != before) {
+                this.startUpSoundController.SendMessage("FXVolumeDec");
+            }
         }
         GUI.matrix = matrix;
     }
     public virtual void soundProgressInc() {
         // A new level is saved to PlayerPrefs immediately, so Start on a later visit shows the
         // same texture. For example, a level of 3 becomes 4 and selects hudTexture[4].
-        if (this.soundCounter < 8) {
-            this.soundCounter++;
-            PlayerPrefs.SetInt("soundHud", this.soundCounter);
-            this.soundHud = this.hudTexture[this.soundCounter];
-        }
+        this.setSoundLevel(this.soundCounter + 1);
     }
     public virtual void soundProgressDec() {
-        if (this.soundCounter > 0) {
-            this.soundCounter--;
-            PlayerPrefs.SetInt("soundHud", this.soundCounter);
-            this.soundHud = this.hudTexture[this.soundCounter];
-        }
+        this.setSoundLevel(this.soundCounter - 1);
     }
     public virtual void FXProgressInc() {
-        if (this.fxCounter < 8) {
-            this.fxCounter++;
-            PlayerPrefs.SetInt("fxHud", this.fxCounter);
-            this.fxHud = this.hudTexture[this.fxCounter];
-        }
+        this.setFxLevel(this.fxCounter + 1);
     }
     public virtual void FXProgressDec() {
         // Stops at 0, so repeated presses never produce a negative index.
-        if (this.fxCounter > 0) {
-            this.fxCounter--;
+        this.setFxLevel(this.fxCounter - 1);
+    }
+    private int clampLevel(int level) {
+        return Mathf.Clamp(level, minLevel, maxLevel);
+    }
+    private int loadLevel(string key, int defaultLevel) {
+        if (PlayerPrefs.HasKey(key)) {
+            return this.clampLevel(PlayerPrefs.GetInt(key));
+        }
+        return defaultLevel;
+    }
+    private Texture textureForLevel(int level) {
+        return this.hudTexture[this.clampLevel(level)];
+    }
+    private void setSoundLevel(int level) {
+        // Saves and redraws only when the clamped level differs, so presses at a bound change
+        // nothing and the caller can tell by comparing the counter.
+        int clamped = this.clampLevel(level);
+        if (clamped != this.soundCounter) {
+            this.soundCounter = clamped;
+            PlayerPrefs.SetInt("soundHud", this.soundCounter);
+            this.soundHud = this.textureForLevel(this.soundCounter);
+        }
+    }
+    private void setFxLevel(int level) {
+        int clamped = this.clampLevel(level);
+        if (clamped != this.fxCounter) {
+            this.fxCounter = clamped;
             PlayerPrefs.SetInt("fxHud", this.fxCounter);
-            this.fxHud = this.hudTexture[this.fxCounter];
+            this.fxHud = this.textureForLevel(this.fxCounter);
         }
     }
     public virtual void Main() {
